The bolt's light dims and its mesh can fade while it dies, but the trail does neither. It stays at full color until the object is destroyed, then vanishes in a single frame. This looks like a hard cut next to the smooth light and material fades. The trail colors field is also never read.

I want an opt-in way to fade the trail out during death. It should use the configured trail colors when they are given, and the trail's own colors otherwise. The bolt should not be destroyed until the trail has fully faded. Bolts that don't opt in must behave exactly as they do today.

Once `die` is set in FixedUpdate, the bolt winds down in two ways. The light's intensity drops by twice the step time each frame. If `fadeMaterialOnDeath` is on and a `boltMesh` exists, the `_CoreColor` alpha falls by `fadeMaterialSpeed` per second. Destruction happens in the `timer > dieTime` branch. With the material fade still on, that branch waits for `color.a <= 0`; otherwise it calls Die at once. Nothing in either path touches `myTrail`. The trail keeps its full colors until Die destroys the game object, and the trail disappears with it.

The class already carries `myTrail` and `myTrailColors`, so the bolt was clearly meant to own its trail's look. Yet FixedUpdate, Explode, Die and Reset never use either field. That is the gap. The trail has a reference and a color set, but it takes no part in the death sequence that the light and material both follow.

I'll add a public `fadeTrailOnDeath` flag that defaults to false, and a `fadeTrailSpeed` that defaults to 2 to match `fadeMaterialSpeed`. With the flag off, none of the new code changes anything. The die check still sees a trail that counts as faded, and no trail colors are written. Existing prefabs and anything built in code, including the test helper that creates a bare `VPsyker_Bolt`, keep today's timing and visuals.

I considered copying the material pattern exactly: decrement the alpha of a stored color and switch the flag off when it reaches zero. A trail has two colors, though, start and end, and they can legitimately differ in alpha. Subtracting from each would make the more transparent end vanish first. It would also need two checks. Instead I keep one `trailAlpha` factor that runs from 1 down to 0 and multiply it into both captured colors. The gradient's shape stays intact while the whole trail fades evenly. The factor is clamped at zero with `Mathf.Max`, so the colors never get a negative alpha.

The starting colors are captured once, on the first death frame, just as the material color is captured once. If `myTrailColors` has at least one entry, its first element is the start color and its last element is the end color. A one-element array uses the same color for both. Otherwise the trail's current `startColor` and `endColor` are used. This finally gives `myTrailColors` a use, and only when the new option is on. A prefab that happens to have that array filled sees no change unless it opts in.

Destruction must wait for the trail, or the fade would be cut off. The condition on the die branch becomes `timer > dieTime` and the trail being faded. I put that second test in a small `TrailFaded` method. It returns true when the option is off or there is no trail, and otherwise returns whether `trailAlpha` has reached zero. The existing material logic inside the branch stays as it is. The bolt dies only once the time has passed, the trail is gone, and the material has faded or was never fading.

Ordering within a frame matters. The die check runs before the material fade block, and I'll put the trail fade call after that block, still inside `die`. On the first death frame `trailAlpha` is still 1, so `TrailFaded` returns false. The trail then fades, and a later frame finds it at zero. This is the same one-frame lag the material fade already has, so the two stay consistent.

For a hit with the defaults, take a fixed step of 0.02 s and impact at timer 0.8, with `dieTime` 1 and Explode shifting it to 1.8. Today the trail stays fully opaque until Die, at the first step where the timer passes 1.8 (assuming any material fade has finished by then). With `fadeTrailOnDeath` on and `fadeTrailSpeed` 2, `trailAlpha` drops by 0.04 per step and reaches zero after 25 steps, about half a second after impact. Die still fires once the timer passes 1.8, and by then the trail is already invisible. With `fadeTrailSpeed` 0.5 the fade takes two seconds, and Die is held back until the trail finishes, near timer 2.8 instead of 1.8.

A miss works the same way. `die` is set once progress passes 0.5 with `isHit` false, and the trail fades from then on. Because `dieTime` is never shifted on a miss, the time condition is often already met, so the trail fade usually decides when the bolt disappears. That is exactly the case where the abrupt cut is most visible today.

A `fadeTrailSpeed` of zero or less would leave `trailAlpha` at 1 forever, and the bolt would never be destroyed. I treat a non-positive speed as an instant fade: the alpha goes straight to zero on the first death frame. The option can never leak objects that way. A missing `myTrail` with the flag on is handled by `TrailFaded` returning true and by the fade method returning early, so death is not blocked.

Besides the new fields, the wrapped die condition, the call inside the die block and the two new methods, the header comment needs a sentence on the trail fade and its effect on Die. The die comment gets a line saying a fading trail holds destruction back. `TrailFaded` and `FadeTrail` are public virtual, like the other methods here, so subclasses can change the behaviour. The color-applying helper stays private. Reset is untouched. It does not clear `die`, so restoring trail colors there would only flash them before the fade resumed.

A test should pin down three things. First, with the flag off, a bolt dies on the same step as before and its trail colors are never written. Second, with the flag on and a trail present, the trail's start and end alpha scale down together by the same factor, and the object survives past `dieTime` until that factor reaches zero. Third, with the flag on and no trail, or with a speed of zero, the bolt still dies once `dieTime` has passed.

@@ -3,7 +3,8 @@
  * then runs a timed death. A hit reaches progress 1, where Explode spawns the explosions and
  * starts the death. A miss, with isHit false, stops past the halfway point without exploding.
  * During death the light dims and the mesh's _CoreColor alpha may fade before Die destroys the
- * object.
+ * object. With fadeTrailOnDeath set, the trail's colors fade out as well, and Die waits until the
+ * trail is fully transparent.
  */
 using System;
 [Serializable()]
@@ -21,6 +22,12 @@
     public UnityEngine.Light myLight;
     public UnityEngine.TrailRenderer myTrail;
     public UnityEngine.Color[] myTrailColors;
+    public bool fadeTrailOnDeath;
+    public float fadeTrailSpeed = 2;
+    private float trailAlpha = 1;
+    private bool trailColorsCaptured;
+    private UnityEngine.Color trailStartColor;
+    private UnityEngine.Color trailEndColor;
     public bool isHit = true;
     public bool fadeMaterialOnDeath = true;
     private UnityEngine.Material fadeMaterial;
@@ -61,7 +68,8 @@
                 this.myLight.intensity = (this.myLight.intensity - (UnityEngine.Time.deltaTime * 2));
             }
             // On a miss dieTime is never shifted, so it counts from the first FixedUpdate.
-            if ((this.timer > this.dieTime)) {
+            // A fading trail holds the death back until it has gone fully transparent.
+            if (((this.timer > this.dieTime) && this.TrailFaded())) {
                 if ((this.fadeMaterialOnDeath == true)) {
                     // Without a boltMesh, color keeps its default alpha of zero, so Die runs as
                     // soon as the time has passed. With a mesh, the fade below turns
@@ -88,10 +96,60 @@
                     this.fadeMaterialOnDeath = false;
                 }
             }
+            if ((this.fadeTrailOnDeath == true)) {
+                this.FadeTrail();
+            }
         }
         if (this.lookAtPosition) {
             this.gameObject.transform.LookAt(this.targetPos);
         }
+    }
+    /// <summary>
+    /// True when no trail fade holds the death back: the option is off, there is no trail, or the
+    /// trail's alpha has reached zero.
+    /// </summary>
+    public virtual bool TrailFaded() {
+        if (((this.fadeTrailOnDeath == false) || (this.myTrail == null))) {
+            return true;
+        }
+        return (this.trailAlpha <= 0);
+    }
+    public virtual void FadeTrail() {
+        if ((this.myTrail == null)) {
+            return;
+        }
+        if (!this.trailColorsCaptured) {
+            // The colors are fetched once, on the first death frame. myTrailColors, when set, gives
+            // the start color in its first entry and the end color in its last; otherwise the
+            // trail's own colors are used.
+            if (((this.myTrailColors != null) && (this.myTrailColors.Length > 0))) {
+                this.trailStartColor = this.myTrailColors[0];
+                this.trailEndColor = this.myTrailColors[(this.myTrailColors.Length - 1)];
+            }
+            else {
+                this.trailStartColor = this.myTrail.startColor;
+                this.trailEndColor = this.myTrail.endColor;
+            }
+            this.trailColorsCaptured = true;
+        }
+        if ((this.fadeTrailSpeed <= 0)) {
+            // A speed of zero or less would never finish the fade, so it fades at once.
+            this.trailAlpha = 0;
+        }
+        else {
+            // With fadeTrailSpeed 2, the trail fades out in half a second, like the material.
+            this.trailAlpha = UnityEngine.Mathf.Max(0, (this.trailAlpha - (UnityEngine.Time.deltaTime * this.fadeTrailSpeed)));
+        }
+        this.ApplyTrailAlpha();
+    }
+    private void ApplyTrailAlpha() {
+        // Scaling both alphas by one factor keeps the shape of the trail's gradient while it fades.
+        UnityEngine.Color start = this.trailStartColor;
+        UnityEngine.Color end = this.trailEndColor;
+        start.a = (start.a * this.trailAlpha);
+        end.a = (end.a * this.trailAlpha);
+        this.myTrail.startColor = start;
+        this.myTrail.endColor = end;
     }
     public virtual System.Collections.IEnumerator Explode() {
         // dieTime becomes relative to the impact: with dieTime 1 and impact at timer 0.8, death
